Household role cells only turn ids into names when the raw roles string is separated by exactly a comma and a space. "4,5" shows up as raw ids, and a trailing comma leaves the last role unresolved. A role whose catalog name is blank disappears from the cell altogether. Show names whatever the spacing around commas, ignore empty entries, and fall back to the id for blank names, so that users see every assigned role.

FormatRoles cuts the raw string on the two-character separator ", ", trims each piece, looks it up in the cached dictionary and joins the results with ", ". That works only if whoever wrote the string used that exact spacing. A bare comma is not a separator here, so several ids can end up in one token. No catalog entry is likely to match such a token, and the fallback for unknown ids prints it raw. The fallback is meant to protect data, but here it hides that the ids are perfectly resolvable.

Take a catalog where "4" is "Manager" and "5" is "Manager (View Only)". Under the present lines "4,5" is a single token, finds nothing and comes back as "4,5". With the input "4, 5," the pieces are "4" and "5,", so the cell reads "Manager, 5,". Once I split on the comma alone, trim each piece and drop the empty ones, both inputs give "Manager, Manager (View Only)". The documented input "4, 5" gives that same text before and after.

The other gap is in the lookup itself. TryGetValue succeeds for an id whose stored name is null or blank, and that empty name goes straight into the join. If "7" maps to an empty string, "4, 7" becomes "Manager, " today and the second role is gone from view, although the summary promises that we never lose data. Treating a blank name as unresolved gives "Manager, 7". I put this in a small ResolveName helper, because the rule for when an id stands in for a name deserves one place with its reason beside it.

I considered adding "," as a second separator next to ", ", but splitting on the comma and trimming covers every spacing with one rule. I also considered filtering blank names out in Apply. That would mean building a new dictionary there, with the question of which key comparer to carry over, whereas Apply now simply swaps in the reference it receives. Checking at lookup time leaves Apply alone, and the provider that hands it a finished task's result needs no change. The cache is still read once per call and passed to the helper, so all ids in one cell resolve against the same dictionary.

Skipping empty entries raises one edge case: a string such as "," contains no ids at all. Joining nothing would turn it into an empty string, so I return the input as given, in line with what already happens for blank input. Unknown ids still appear trimmed, but their spacing becomes uniform: "8,9" with no entries shows as "8, 9" instead of "8,9". That is a visible difference, and a consistent one. I do not collapse repeated ids, since the cell should reflect what the item carries. A catalog key that itself contains a comma could no longer match, but keys are role ids, so that is probably never the case.

Tests should pin down that "4, 5", "4,5", "4 , 5" and "4, 5," all give the same two names in the same order. They should also cover a mix of known and unknown ids, an id with a null name and one with a blank name both showing the id, and "," coming back as ",". Null input must stay null, which the existing early return takes care of. Because the cache is static, each test has to call Apply with its own dictionary first.

@@ -25,10 +25,15 @@
 
         private static volatile Dictionary<string, string> namesById = new Dictionary<string, string>();
 
+        // The comma alone separates ids; any spacing around it is trimmed off afterwards.
+        private static readonly char[] IdSeparators = { ',' };
+
         /// <summary>
         /// Returns a comma-joined name list for an item's raw roles string
-        /// (e.g. "4, 5" → "Manager, Manager (View Only)"). Ids that don't
-        /// resolve are passed through unchanged so we never lose data.
+        /// (e.g. "4, 5" → "Manager, Manager (View Only)"). Spacing around
+        /// the commas doesn't matter and empty entries are skipped. Ids that
+        /// don't resolve, or whose role has a blank name, are shown as the
+        /// id itself so we never lose data.
         /// </summary>
         public static string FormatRoles(string commaJoinedIds)
         {
@@ -38,18 +43,23 @@
             // Reads the volatile field once so every id in this call resolves against the same
             // dictionary even if Apply runs concurrently.
             var cache = namesById;
-            // Splits on comma-plus-space only, so "4,5" stays one token, is looked up whole and
-            // passes through unchanged.
-            var names = commaJoinedIds
-                .Split(new[] { ", " }, StringSplitOptions.None)
-                .Select(id =>
-                {
-                    string name;
-                    // Lookups use the trimmed id, and an unknown id is returned trimmed, e.g. " 7"
-                    // with no entry becomes "7".
-                    return cache.TryGetValue(id.Trim(), out name) ? name : id.Trim();
-                });
-            return string.Join(", ", names);
+            // "4,5", "4 , 5" and "4, 5," all yield the ids "4" and "5".
+            var ids = commaJoinedIds
+                .Split(IdSeparators)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+            // Separators without a single id, e.g. ",", are returned as given, like blank input.
+            if (ids.Count == 0) return commaJoinedIds;
+            return string.Join(", ", ids.Select(id => ResolveName(cache, id)));
+        }
+
+        // A null or blank name counts as unresolved: showing it would make the role vanish from
+        // the cell, so the id stands in for it just as it does for an unknown role.
+        private static string ResolveName(Dictionary<string, string> cache, string id)
+        {
+            string name;
+            return cache.TryGetValue(id, out name) && !string.IsNullOrWhiteSpace(name) ? name : id;
         }
     }
 }
